A SonetSdhMapping value can be classified as SONET or SDH and tested for VT/TU structure, but it cannot be sized. Nothing here says how many STS-1/STM-0 timeslots a mapping occupies, although rates and high-order paths can be asked exactly that. Nor can anyone find out how many VT or TU tributaries one path of a mapping holds, only that it holds some. Code that works from a mapping has to hard-code those figures. Please make both figures available for every mapping already handled, and leave the existing structure check's answers and its exception for unknown values unchanged.

The header comment sets out what this class is for: it classifies SONET/SDH enum values, and it sizes rates and high-order paths in STS-1/STM-0 timeslots. SonetSdhMapping only benefits from the first half of that. A caller holding a HoType can pass it to NbSts1Stm0Timeslots and get a number, but a caller holding a SonetSdhMapping has no equivalent call.

The second gap is in VtTuStructuredDictionary. It stores a bool per mapping, so IsVtTuStructured can say that Sts1Vt15 and Au4Tu3 both carry tributaries, but not that the first holds 28 of them and the second holds 3. That difference matters to anything that lays out, numbers or loops over tributaries, and today such code has to bring its own constants.

The need is realistic, because the program already uses neighbouring figures in this way. The high-order position code takes its step from NbSts1Stm0Timeslots(hoType), and the test template code branches on IsVtTuStructured for the mapping in its setup. Code that starts from a mapping probably wants the same arithmetic without first working out which HoType belongs to it.

For the timeslot count I want a third overload of NbSts1Stm0Timeslots, backed by its own table. The name already means this quantity for the other enums, so a caller who knows one overload can guess the other. A new overload also leaves every call with a HoType or RateType argument bound exactly as before, since there is no implicit conversion between these enum types.

One alternative is to translate each mapping to its HoType and then reuse HopSizeDictionary. That avoids repeating a few numbers, but it needs a table with just as many rows and makes each query two lookups. It also introduces a mapping-to-path relation that nobody has asked for. A direct size table follows the pattern of HopSizeDictionary, and each figure can be checked on the row where it stands.

Another tempting shortcut is to compute the size from enum order or from the member name. Enum order is already relied on for the SONET/SDH split, and the header has to warn about where new members go. I don't want to add a second hidden dependency of that kind, so explicit entries are better even if they are longer.

The rule for the size table is that tributaries do not change the footprint of the path that carries them. Sts1, Sts1Vt15, Sts1Vt2 and Sts1Vt6 all take 1 timeslot, and so do Au3 and its TU variants. Au4 and its four TU variants all take 3, because an AU-4 spans three STS-1 timeslots. The concatenated mappings give their full width, from Sts3c at 3 up to Sts768c and Au4256c at 768.

For tributaries I replace the bool with a count instead of adding a third mapping table beside it. Two tables, one saying whether there are tributaries and one saying how many, could drift apart when a mapping is added. With a single count, "structured" simply means that the count is not zero, and IsVtTuStructured can be derived from it. The dictionary is private, so changing its value type and its name does not affect other files.

The counts follow from the multiplexing structure. An STS-1 or AU-3 holds seven VT groups or TUG-2s, and each of those holds four VT1.5 or TU-11, three VT2 or TU-12, or one VT6 or TU-2. That gives 28, 21 and 7. An AU-4 has three times as many TUG-2s, which gives 84, 63 and 21, and it can hold 3 TU-3 instead.

Take Au4Tu12 as an example. At present IsVtTuStructured reads true from the table, and there is no call that returns a size or a tributary count for it. With the new code the entry is 63, so IsVtTuStructured still returns true, NbVtTuPerPath returns 63 and NbSts1Stm0Timeslots returns 3. A line with 48 timeslots therefore has room for 16 such paths and 1008 tributaries, and the caller needs no constants of its own to work that out.

Sts3c shows the other side. Its present entry is false and its new entry is 0, so IsVtTuStructured still returns false. NbVtTuPerPath returns 0 and the timeslot count is 3. None also yields 0 for both figures, which agrees with its present false. A caller that divides a line's capacity by the size of a mapping therefore has to exclude None first, or the integer division fails.

Unknown values should keep failing loudly. IsVtTuStructured throws KeyNotFoundException for a mapping without an entry, and it still does, because the indexer runs before the comparison with zero. The two new queries use the indexer as well, so they behave the same way. Returning 0 for an unknown mapping would be worse, because it would look exactly like a bare path. The count table keeps the same set of keys as the bool table, so no mapping starts or stops throwing.

There is one limit to state clearly. An STS-1 can in practice mix VT groups of different sizes, while the count describes a path filled entirely with the one tributary type that the mapping names. The summary on NbVtTuPerPath says so, to prevent it being read as the number of tributaries currently configured. The header comment also has to change, since it describes sizing for rates and high-order paths only, and a new mapping now needs a row in two tables.

A test should pin IsVtTuStructured for all 23 mappings, since that is the existing behaviour passing through a changed table. It should also check both new figures for every mapping, and confirm that each structured mapping has the same size as its bare path, for example Au4Tu3 against Au4. A useful cross-check is that every AU-4 count for TU-11, TU-12 and TU-2 is three times the AU-3 count. Finally, an undefined enum value cast to SonetSdhMapping should throw KeyNotFoundException from all three queries.

@@ -1,9 +1,11 @@
 /*
- * Static lookups that classify SONET/SDH enum values and size rates and high-order paths in
- * STS-1/STM-0 timeslots. The IsSonet and IsSdh overloads rely on enum order. SONET values run from
+ * Static lookups that classify SONET/SDH enum values, size rates, high-order paths and mappings in
+ * STS-1/STM-0 timeslots, and count the VT or TU tributaries that a mapping carries.
+ * The IsSonet and IsSdh overloads rely on enum order. SONET values run from
  * after None up to Sonet_Max, and SDH values come after Sonet_Max, so a new enum member must be
  * placed on the correct side of Sonet_Max. The size and structure queries are plain dictionary
- * lookups, and any value without an entry makes the indexer throw KeyNotFoundException.
+ * lookups, and any value without an entry makes the indexer throw KeyNotFoundException. A new
+ * SonetSdhMapping member therefore needs an entry in both the size and the VT/TU count table.
  */
 using System;
 using System.Collections.Generic;
@@ -57,34 +59,65 @@
     };
 
     /// <summary>
-    /// True for mappings that carry VT or TU tributaries inside the path, such as Sts1Vt15 or
-    /// Au4Tu3. False for bare or concatenated paths such as Sts3c or Au4, and for None.
-    /// </summary>
-    private readonly static Dictionary<SonetSdhMapping, bool> VtTuStructuredDictionary = new Dictionary<SonetSdhMapping, bool>()
+    /// Timeslot count of the path that a mapping occupies. Tributaries do not change it: Sts1Vt15
+    /// gives 1 like Sts1, and Au4Tu12 gives 3 like Au4.
+    /// </summary>
+    private readonly static Dictionary<SonetSdhMapping, uint> MappingSizeDictionary = new Dictionary<SonetSdhMapping, uint>()
+    {
+      { SonetSdhMapping.None, 0 },
+      { SonetSdhMapping.Sts1, 1 },
+      { SonetSdhMapping.Sts1Vt15, 1 },
+      { SonetSdhMapping.Sts1Vt2, 1 },
+      { SonetSdhMapping.Sts1Vt6, 1 },
+      { SonetSdhMapping.Sts3c, 3 },
+      { SonetSdhMapping.Sts12c, 12 },
+      { SonetSdhMapping.Sts48c, 48 },
+      { SonetSdhMapping.Sts192c, 192 },
+      { SonetSdhMapping.Sts768c, 768 },
+      { SonetSdhMapping.Au3, 1 },
+      { SonetSdhMapping.Au3Tu11, 1 },
+      { SonetSdhMapping.Au3Tu12, 1 },
+      { SonetSdhMapping.Au3Tu2, 1 },
+      { SonetSdhMapping.Au4, 3 },
+      { SonetSdhMapping.Au4Tu11, 3 },
+      { SonetSdhMapping.Au4Tu12, 3 },
+      { SonetSdhMapping.Au4Tu2, 3 },
+      { SonetSdhMapping.Au4Tu3, 3 },
+      { SonetSdhMapping.Au44c, 12 },
+      { SonetSdhMapping.Au416c, 48 },
+      { SonetSdhMapping.Au464c, 192 },
+      { SonetSdhMapping.Au4256c, 768 }
+    };
+
+    /// <summary>
+    /// Number of VT or TU tributaries in one full path of the mapping, such as 28 for Sts1Vt15 or
+    /// 3 for Au4Tu3. Zero for bare or concatenated paths such as Sts3c or Au4, and for None.
+    /// </summary>
+    private readonly static Dictionary<SonetSdhMapping, uint> VtTuCountDictionary = new Dictionary<SonetSdhMapping, uint>()
       {
-        { SonetSdhMapping.None, false },
-        { SonetSdhMapping.Sts1, false },
-        { SonetSdhMapping.Sts1Vt15, true },
-        { SonetSdhMapping.Sts1Vt2, true },
-        { SonetSdhMapping.Sts1Vt6, true },
-        { SonetSdhMapping.Sts3c, false },
-        { SonetSdhMapping.Sts12c, false },
-        { SonetSdhMapping.Sts48c, false },
-        { SonetSdhMapping.Sts192c, false },
-        { SonetSdhMapping.Sts768c, false },
-        { SonetSdhMapping.Au3, false },
-        { SonetSdhMapping.Au3Tu11, true },
-        { SonetSdhMapping.Au3Tu12, true },
-        { SonetSdhMapping.Au3Tu2, true },
-        { SonetSdhMapping.Au4, false },
-        { SonetSdhMapping.Au4Tu11, true },
-        { SonetSdhMapping.Au4Tu12, true },
-        { SonetSdhMapping.Au4Tu2, true },
-        { SonetSdhMapping.Au4Tu3, true },
-        { SonetSdhMapping.Au44c, false },
-        { SonetSdhMapping.Au416c, false },
-        { SonetSdhMapping.Au464c, false },
-        { SonetSdhMapping.Au4256c, false }
+        { SonetSdhMapping.None, 0 },
+        { SonetSdhMapping.Sts1, 0 },
+        { SonetSdhMapping.Sts1Vt15, 28 },
+        { SonetSdhMapping.Sts1Vt2, 21 },
+        { SonetSdhMapping.Sts1Vt6, 7 },
+        { SonetSdhMapping.Sts3c, 0 },
+        { SonetSdhMapping.Sts12c, 0 },
+        { SonetSdhMapping.Sts48c, 0 },
+        { SonetSdhMapping.Sts192c, 0 },
+        { SonetSdhMapping.Sts768c, 0 },
+        { SonetSdhMapping.Au3, 0 },
+        { SonetSdhMapping.Au3Tu11, 28 },
+        { SonetSdhMapping.Au3Tu12, 21 },
+        { SonetSdhMapping.Au3Tu2, 7 },
+        { SonetSdhMapping.Au4, 0 },
+        { SonetSdhMapping.Au4Tu11, 84 },
+        { SonetSdhMapping.Au4Tu12, 63 },
+        { SonetSdhMapping.Au4Tu2, 21 },
+        { SonetSdhMapping.Au4Tu3, 3 },
+        { SonetSdhMapping.Au44c, 0 },
+        { SonetSdhMapping.Au416c, 0 },
+        { SonetSdhMapping.Au464c, 0 },
+        { SonetSdhMapping.Au4256c, 0 }
     };
 
 
@@ -149,10 +182,24 @@
       return HopSizeDictionary[hoType];
     }
 
+    public static UInt32 NbSts1Stm0Timeslots(SonetSdhMapping mapping)
+    {
+      return MappingSizeDictionary[mapping];
+    }
+
     public static Boolean IsVtTuStructured(SonetSdhMapping mapping)
     {
       // Throws KeyNotFoundException for any mapping missing from the table.
-      return VtTuStructuredDictionary[mapping];
+      return 0 != VtTuCountDictionary[mapping];
+    }
+
+    /// <summary>
+    /// Returns how many tributaries one path holds when it is filled with the single VT or TU type
+    /// that the mapping names, and 0 when the mapping is not VT/TU structured.
+    /// </summary>
+    public static UInt32 NbVtTuPerPath(SonetSdhMapping mapping)
+    {
+      return VtTuCountDictionary[mapping];
     }
 
     #endregion
